The supply and training lists in the lobby can only be navigated with the mouse: to move through the supply rows or the skill list, the player has to click each row. Pressing the Up or Down arrow key should move the highlighted row one step, and the info panel should follow. In the training list, empty catalog slots should be skipped. In the training tab the skill node should update exactly as it does on a click. Arrow keys should do nothing while a lobby popup is open, and the selection should stop at the first and last row instead of wrapping.

Both lists keep their selection in selectedItem, and today only GUI.Button clicks change it: a row click inside the row loop sets it, and a tab click resets it to 0. In DrawSupplyTab the loop runs over eight rows and hides rows above 5 on tab 2 with a continue. In DrawTrainingTab the loop runs to ItemCatalog.inst.SkillMax() and skips null entries, but each skill keeps its index as its row. No code reads keyboard input, so arrow keys are ignored.

Both lists need the same behaviour: on a KeyDown event, step the index by one in the pressed direction and skip rows that do not exist. I will write this once as a small private helper, StepSelectionWithKeys. It takes the current index, a row count and an optional validity predicate, and returns the new index. It checks Event.current for KeyDown with UpArrow or DownArrow and walks from current+step toward the bound until it reaches a valid row. When it moves, it calls Use() on the event so nothing else in the pass reacts to the same key. When no valid row lies in that direction, it returns the index unchanged and leaves the event unconsumed. The selection therefore stops at the ends, as the task asks. Wrapping would also be possible, but stopping matches how a click only ever selects an existing row.

The helper also returns early when popupType is not POPUPTYPE.NONE. DrawSupplyLoadouts already ignores clicks while a popup is open, and arrow keys should not change the list behind a modal popup either.

Where to call the helper matters. In DrawSupplyTab the info panel for the selected row is drawn inside the row loop, and a click only updates selectedItem after that row has been drawn, so a clicked row shows its panel one pass later. I will step the selection before the loop, so a key press changes both the highlight and the DrawSupplyInfo panel in the same pass. I will also compute the row count there, 6 on tab 2 and 8 otherwise, and use it as the loop bound in place of the nested continue. The helper and the loop then share one definition of the number of rows, and what gets drawn stays the same.

In DrawTrainingTab I will step before the skill loop. The predicate checks ItemCatalog.inst.GetSkill(index) != null, so keys jump over the empty rows that null entries leave. selectedSkill, selectedSlot and isLocked are all computed inside the loop from selectedItem, so DrawSkillInfo gets data for the new row without other changes. A click also calls m_SkillNode.SelectSkill(i), so when the key moves the selection I will make the same call, guarded by the same null check. I name the lambda parameter index rather than i to keep clear of the loop variables.

Some examples with the new lines. On supply tab 0 with row 3 (C4) selected, Down returns 4: the M2-Slam row is highlighted and its info panel is drawn in the same pass. Today nothing happens. On tab 2 with row 5 selected, Down tries 6, which is not below 6, so the selection stays at 5 and the event is not consumed. In training, if skills 0, 1 and 3 exist and 2 is null, Down from 1 lands on 3 and SelectSkill(3) runs. Up from 0 stays at 0.

Tab switching is unchanged: clicking a tab still resets selectedItem to 0, so after a switch the index is always below that tab's row count. The helper does not check that current is in range. Starting from an out-of-range value it would still only return valid indices, or current itself. I will also update the class header comment, which says the shared state carries clicks across frames, and the DrawSupplyTab summary, so both mention arrow keys.

Tests should check: a Down KeyDown at the last row leaves the selection unchanged and the event unconsumed; an Up at row 0 does the same; a null skill is skipped in both directions; an open popup blocks stepping; and a key step in the training tab calls SelectSkill with the new index.

@@ -5,7 +5,8 @@
  * calls DrawSupplyInfo for the highlighted row, and DrawTrainingTab passes the selected skill,
  * slot and lock flag to DrawSkillInfo. The methods share selection state held on the class,
  * chiefly selectedTab, selectedItem, selectedDuration, selectedSkill and localCharSlot, and this
- * state carries clicks from one frame into the next. Each method saves GUI.color on entry and
+ * state carries clicks and arrow-key presses from one frame into the next. Each method saves
+ * GUI.color on entry and
  * restores it before returning.
  */
 using UnityEngine;
@@ -283,7 +284,8 @@
 	
 	/// <summary>
 	/// Draws the supply tab buttons on the left and up to eight item rows beside them; tab 2 shows
-	/// only the first six rows. The panel for the selected row is drawn in the same pass.
+	/// only the first six rows. The panel for the selected row is drawn in the same pass. The Up and
+	/// Down arrow keys move the row selection.
 	/// </summary>
 	private void DrawSupplyTab()
 	{
@@ -322,14 +324,15 @@
 		}
 
 
+		// Tab 2 has only the first six rows. Arrow keys move the selection before the rows are
+		// drawn, so the info panel follows the key in the same pass.
+		int rowCount = selectedTab == 2 ? 6 : 8;
+		selectedItem = StepSelectionWithKeys(selectedItem, rowCount, null);
+
 		// Each row is 0.6 tab heights tall, and rows are spaced 0.605 tab heights apart. Row icons
 		// come from m_imgSupply[3+i], so that array needs at least 11 entries.
-		for (int i = 0; i < 8; i++)
-		{
-			if (selectedTab == 2)
-			{
-				if (i > 5)	continue;
-			}
+		for (int i = 0; i < rowCount; i++)
+		{
 
 			Rect itemRect;
 
@@ -526,6 +529,13 @@
 
 		bool isLocked = false;   
 		PlayerInventory.SkillSlot selectedSlot = null;
+		// Arrow keys skip null catalog entries and notify the skill node just like a click.
+		int keyedItem = StepSelectionWithKeys(selectedItem, ItemCatalog.inst.SkillMax(), index => ItemCatalog.inst.GetSkill(index) != null);
+		if (keyedItem != selectedItem)
+		{
+			selectedItem = keyedItem;
+			if (m_SkillNode != null) m_SkillNode.SelectSkill(keyedItem);
+		}
 		// The skill index serves as the row position and as the selectedItem value. Null entries
 		// are skipped but leave an empty row.
 		for (int i = 0; i < ItemCatalog.inst.SkillMax(); i++)
@@ -588,4 +598,29 @@
 		// the selected row itself is locked.
 		DrawSkillInfo(selectedSkill, selectedSlot, isLocked);
 	}
+
+	/// <summary>
+	/// Steps a list selection one row up or down on an arrow KeyDown, skipping rows that isValid
+	/// rejects. The selection stops at either end and ignores keys while a popup is open.
+	/// </summary>
+	int StepSelectionWithKeys(int current, int count, System.Func<int, bool> isValid)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || popupType != LobbyManager.POPUPTYPE.NONE) return current;
+
+		int step = 0;
+		if (e.keyCode == KeyCode.UpArrow) step = -1;
+		else if (e.keyCode == KeyCode.DownArrow) step = 1;
+		if (step == 0) return current;
+
+		for (int i = current + step; i >= 0 && i < count; i += step)
+		{
+			if (isValid == null || isValid(i))
+			{
+				e.Use();
+				return i;
+			}
+		}
+		return current;
+	}
 }
